ExternalObjectCache keeps every external object added to it for as long as the cache lives, so a long session that touches many external records holds all of them in memory. Let whoever creates the cache set a maximum number of objects, counted across all classes. Once that number is exceeded, the object that entered first should go, and replacing an object already held should not push another out. A maximum below 1 should be rejected with an ArgumentOutOfRangeException. A cache created without a maximum must behave as it does today, with no limit.

Add is the place where the cache grows, and nothing in it ever makes the cache smaller. If the class is already known, the object goes into that class's inner dictionary under its ID; otherwise a new inner dictionary is created and registered. The only case that does not grow the cache is a second object with the same class and ID, which overwrites the first. The parameterless constructor offers no way to say how much is acceptable, so the number of retained objects is simply the number of distinct class and ID pairs ever added.

That matters because of how the cache is used. ExternalDataManager holds one in a readonly field, tries TryGetValue first, and adds objects to it. The cache therefore probably lives as long as the manager does, and each external object it has met stays reachable until then. External objects can be fetched again, so losing an old one should cost a repeated fetch rather than data; I infer that from the lookup-then-add pattern, and it should be checked before anyone picks a small limit.

I want the limit to be a choice made at construction. The existing constructor stays exactly as it is, and a second one takes the capacity and chains to it. ExternalDataManager calls the parameterless form, so it still compiles and still gets an unlimited cache until someone decides on a number for it. Picking a default limit here would change behaviour for that caller without any basis for the figure. I store the capacity as a nullable int, so that no limit is a state of its own and not a magic number.

For the order of removal I choose oldest first over least recently used. Least recently used would probably keep more useful objects, but it needs every successful lookup to reorder something, which means turning a read into a write and wrapping the stored values in list nodes. Insertion order only needs a queue that Add feeds, and the stored dictionaries keep their present type. The price is that a popular object can be dropped simply because it arrived early, and the class comment should state the rule plainly so nobody assumes otherwise.

The queue holds the class and ID under which an object was stored, not the object itself. If I queued the object and read its Class and ID again at removal time, an ID that changed after insertion would make the removal miss and leave the entry behind. With the key pair recorded, the removal looks up what was used on the way in. The queue also stays empty when there is no capacity, so an unlimited cache does not pay for bookkeeping it never reads.

The delicate point is replacement. If Add queued a key every time it ran, adding the same object twice would put two entries in the queue for one cached object, and the limit would then remove things too early. So Add has to know whether the key is new. In the branch where the class is known, I check ContainsKey before the assignment; in the other branch the key is new by definition, which is why isNew starts as true. A replaced object keeps its original place in the order. That gives one queue entry per cached object, so the queue length can be compared directly with the capacity.

Take a capacity of 2 and add class A with ID 1, class A with ID 2, then class B with ID 1. The present lines keep all three, with no means of asking for anything else. Under the new lines the third insertion brings the queue to 3, which is above 2, so the pair for A and 1 is dequeued and removed. What remains is A with ID 2 and B with ID 1. The same numeric ID in two classes causes no confusion, because the queue carries both parts of the key.

With a capacity of 1, adding A with ID 1 twice leaves the queue at 1 and the second object in place, and nothing is removed. Adding B with ID 7 next brings the queue to 2, and A with ID 1 goes. The inner dictionary for A is then empty, so I remove it from the outer dictionary too; otherwise emptied classes would still pile up. If A returns later, it takes the branch that creates a fresh inner dictionary. Each insertion adds one key at most, so one removal is always enough.

A capacity of 0 or less makes no sense, since each new object would be dropped as soon as it was stored. The constructor throws for that. It also protects the manager's check that Count() is above zero: with at least 1 allowed, the newest object always survives its own insertion, so a cache that has received something never becomes empty. The removal runs inside the lock that Add already takes, so no other thread that takes the same lock can meet the queue and the dictionaries out of step.

Tests should pin down the two sequences above, that a replacement returns the second object and evicts nothing, that an object dropped and added again is found and counted once, and that 0 and a negative capacity throw. One more should add a few hundred objects to a cache built without a capacity and find every one of them. A caller that does set a limit should know that a later lookup can miss and that a fresh fetch may yield a different instance from one it still holds.

@@ -1,19 +1,43 @@
+using System;
 using System.Collections.Generic;
 
 namespace Meldanix.WorkView.Core
 {
     /// <summary>
     /// Two-level cache keyed by class, then object ID. Reads, writes and Count take the lock.
+    /// A cache created with a capacity drops the object that was added first once the capacity
+    /// is exceeded; lookups do not affect that order. Without a capacity nothing is dropped.
     /// </summary>
     public class ExternalObjectCache
     {
         private readonly object _syncLock = new object();
+
+        // Null when the cache has no limit.
+        private readonly int? _capacity;
+
+        // Class and ID of each object in a limited cache, oldest first. Stays empty without a limit.
+        private readonly Queue<KeyValuePair<IClass, long>> _insertionOrder = new Queue<KeyValuePair<IClass, long>>();
 
         private Dictionary<IClass, Dictionary<long, IObject >> _externalObjectsByClass;
 
         public ExternalObjectCache()
         {
             _externalObjectsByClass = new Dictionary<IClass, Dictionary<long, IObject>>();
+        }
+
+        /// <summary>
+        /// Creates a cache that holds at most the given number of objects, counted over all classes.
+        /// </summary>
+        /// <param name="capacity">Largest number of objects to keep; at least 1.</param>
+        public ExternalObjectCache(int capacity)
+            : this()
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must be at least 1.");
+            }
+
+            _capacity = capacity;
         }
 
         /// <summary>
@@ -73,8 +97,12 @@
             {
                 Dictionary<long, IObject> objectByID = null;
 
+                bool isNew = true;
+
                 if (_externalObjectsByClass.TryGetValue(wvObject.Class, out objectByID))
                 {
+                    isNew = !objectByID.ContainsKey(wvObject.ID);
+
                     // A second object with the same class and ID replaces the first; adding it
                     // again never throws.
                     objectByID[wvObject.ID] = wvObject;
@@ -85,6 +113,35 @@
                     objectByID.Add(wvObject.ID, wvObject);
                     _externalObjectsByClass.Add(wvObject.Class, objectByID);
                 }
+
+                // A replaced object keeps its place in the order, so only new keys are tracked.
+                if (isNew && _capacity.HasValue)
+                {
+                    TrackInsertion(wvObject.Class, wvObject.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a newly cached object and drops the oldest one if the capacity is exceeded.
+        /// The caller must hold the lock.
+        /// </summary>
+        /// <param name="wvClass"></param>
+        /// <param name="objectId"></param>
+        private void TrackInsertion(IClass wvClass, long objectId)
+        {
+            _insertionOrder.Enqueue(new KeyValuePair<IClass, long>(wvClass, objectId));
+
+            if (_insertionOrder.Count > _capacity)
+            {
+                KeyValuePair<IClass, long> oldest = _insertionOrder.Dequeue();
+                Dictionary<long, IObject> objectByID = _externalObjectsByClass[oldest.Key];
+                objectByID.Remove(oldest.Value);
+
+                if (objectByID.Count == 0)
+                {
+                    _externalObjectsByClass.Remove(oldest.Key);
+                }
             }
         }
     }
